On the amount popup, the optional help link is the last thing on the screen, below the Done button. The amount field takes focus as soon as the popup appears, so the user is asked to type before reaching the link that could explain what to enter, and the on-screen keyboard probably covers that end of the layout. Please show the help link directly under the description, close enough to read as part of it, and ahead of the amount field. When no help is offered, the popup should look exactly as it does today.

The popup stacks its parts in one grid: the centred description, a fixed 20-unit gap, the amount field, another gap and the Done button. The help link comes last, in a small grid of its own that starts with a 25-unit gap and is shown or hidden through IsHelpCommandVisible. The order on screen is simply the order of the Add calls, so the link ends up under Done because its grid is added after everything else.

That position works against what the screen does next. OnAppeared calls field.Focus(), so typing can start at once and the keyboard probably slides up over the lower part of the popup. The content goes in through AddScrollableRootGrid, so the link can presumably still be scrolled to, but a user who doesn't know what amount is expected has no hint that there is anything below Done. Help about what to enter belongs before the place where it is entered.

The natural spot is straight after the description, because both speak about the amount being asked for. I considered putting the link between the field and Done, which would also lift it off the bottom. That would separate the field from the button that completes it, though, and the link would still come after the input it is meant to explain. Taking the focus call away would keep the keyboard down, but it would cost every user an extra tap to help the few who want the link.

Spacing has to change along with the order. A 25-unit gap made sense when the link had to stand clear of the Done button. Above the field, with 20 units below the link, 25 units above it would make the link look closer to the field than to the description. I use 10 units instead, half of the regular gap, so the link reads as a continuation of the text. The gap stays inside the same grid as the link, so one visibility binding still covers both.

Take a view model where IsHelpCommandVisible is true. Today the order is description, 20 units, field, 20 units, Done, 25 units, link. Afterwards it is description, 10 units, link, 20 units, field, 20 units, Done. The field and Done move down by the height of the link plus 10 units, while the fixed gaps add up to 50 units instead of 65, so the whole content becomes slightly shorter. On a very small screen that shift is worth a look with the keyboard open, since the field should still be comfortably in view.

With IsHelpCommandVisible false, the help grid is hidden together with its gap, as it is now, and what remains is description, 20 units, field, 20 units, Done. That is the same picture as today. It holds only because the 10 units live in the hidden grid; placed directly in the content grid, they would leave the field sitting lower on every popup without help. The link's command, font and text binding carry over as they are, so tapping it does the same thing.

I build the help part in a small private method that takes the view model. Written inline, its grid setup would sit in the middle of OnInitialized and bury the order of the screen, which is the very thing this work is about. With one Add call for it, the sequence reads from top to bottom. The summary at the top of the class lists the parts in their old order and the gap comment mentions only the description, field and button, so both need rewording. Navigation opens this controller by type with its parameters, and nothing about that is affected.

A check should cover both states of IsHelpCommandVisible. With it on, the link comes after the description and before the field, and still runs HelpCommand. With it off, there is no extra space between the description and the field. In both, the amount field should still receive focus when the popup appears.

@@ -1,6 +1,6 @@
 /*
- * Shows a popup where the user types a currency amount, with a centred description, the amount
- * field, a Done button and an optional help link. All of these are bound to the
+ * Shows a popup where the user types a currency amount, with a centred description, an optional
+ * help link right under it, the amount field and a Done button. All of these are bound to the
  * ChooseAmountViewModel created in the constructor. OnInitialized builds the layout and wires
  * Cancel, Done and Help to the view model's commands. OnAppeared then focuses the amount field, so
  * OnInitialized must have created that field first.
@@ -43,7 +43,11 @@
                 TextBinding = new Binding(viewModel, "Description"),
                 TextAlignment = MBTextAlignment.Center
             });
-            // Fixed 20-unit gaps separate the description, the field and the Done button.
+            // The help link explains what to enter, so it follows the description and comes before the
+            // field. Its grid carries its own top gap, which goes away with the link.
+            content.Add(MBGridSizing.Auto, CreateHelpSection(viewModel));
+            // Fixed 20-unit gaps set the description and help link apart from the field, and the field
+            // apart from the Done button.
             content.Add(MBGridSizing.Fixed, 20f);
             // The binding is two-way so the typed amount flows back into the view model's Amount
             // property.
@@ -63,23 +67,29 @@
                 Text = Strings.CommandDone,
                 IsEnabledBinding = new Binding(viewModel, "CanSubmit")
             });
-            // The help link sits in its own grid so that one visibility binding hides both the
-            // link and its 25-unit top gap.
-            VerticalGrid vgrid = new VerticalGrid
+
+            AddScrollableRootGrid(content, true);
+        }
+
+        /// <summary>
+        /// Builds the help link together with the gap above it. Both sit in one grid so that a
+        /// single visibility binding hides them together.
+        /// </summary>
+        private static VerticalGrid CreateHelpSection(ChooseAmountViewModel viewModel)
+        {
+            VerticalGrid helpSection = new VerticalGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "IsHelpCommandVisible")
             };
-
-            vgrid.Add(MBGridSizing.Fixed, 25f);
-            vgrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
+            // Half of the regular 20-unit gap, so the link reads as part of the description.
+            helpSection.Add(MBGridSizing.Fixed, 10f);
+            helpSection.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
             {
                 Command = viewModel.HelpCommand,
                 Font = Fonts.FontSmallBold,
                 TextBinding = new Binding(viewModel, "HelpCommandText")
             });
-            content.Add(MBGridSizing.Auto, vgrid);
-
-            AddScrollableRootGrid(content, true);
+            return helpSection;
         }
 
         protected override void OnAppeared()
